When AfterGotLock is called with a key that was never registered, the watcher drops the entry and still returns true. Neither the caller nor the report shows that anything went missing, so a mistyped key, or a wait that began before collection was on, quietly makes the lock statistics too low. Keep a per-key tally of these calls. The plain text report should show the total while collection is enabled, and each key while it is disabled. Calling code should also be able to read the total. Clearing the lock info resets the tally. Reports with nothing missed, CSV output and AfterGotLock's return value stay as they are.

AfterGotLock looks its key up in allLockStats under instanceLock. When the lookup fails, the branch marked "Key not found, error" does nothing except set bRet to false. The summary above the method says outright that it returns true in every case and that callers cannot tell the key was missing. So the watcher detects the failure and then throws the information away.

That matters because the report is only useful if its numbers can be trusted. If one code path passes a slightly different key after getting the lock than it passed before waiting, its entries never land anywhere. The report then shows a lock that looks quieter than it is, with no hint that something is off. The same probably happens when collection is switched on while a thread is already waiting, or when the statistics are cleared between the two calls.

The obvious alternative is to return bRet, so that the caller learns of the miss. I don't want that. The documented contract is that the result is always true, and a caller that tests it could start treating a lock it really holds as a failure. A diagnostic class should not be able to change how the locking code behaves.

Creating the missing LockStats on the spot is the other tempting route, since registering a key on first use is how the wait hook works. But an object created at that point has no start of a wait to measure from, so its wait figure would be meaningless or at least misleading. It would also hide the mismatch instead of exposing it, because the mistyped key would simply appear as one more ordinary lock. A separate tally keeps the real statistics clean and names the problem for what it is.

So I add a dictionary, unmatchedEntries, from key to a long count, next to the two existing collections. The increment goes in the not-found branch, which already runs inside lock(instanceLock), so it needs no further synchronisation. TryGetValue leaves the local at zero for a key seen for the first time, and storing that value plus one covers both the first miss and every later one. The key cannot be null there as long as allLockStats behaves like a normal dictionary, because its own lookup comes first and would already have thrown.

Take an enabled watcher with five registered keys, and three calls to AfterGotLock("ORDERS") where "ORDERS" was never registered. Under the present lines the plain report ends in "Enabled, Count=5", exactly as if those three calls had never happened. Under the new lines it ends in "Enabled, Count=5, Unmatched=3". The existing text is kept whole and the new part follows it, so anything that looks for the old wording still finds it.

If collection is then disabled, the enabled branch no longer applies and the report has room for detail. After the existing content it gains a line reading "Unmatched entries: Keys=1 Total=3" and then "ORDERS Unmatched=3". This follows the split the summary of ToString already describes, where a disabled watcher lists every key and an enabled one gives only counts. The key name is what someone needs in order to find the faulty call site, so the detailed form has to carry it.

With no missed calls, UnmatchedReport returns an empty string, so a healthy system gets the same text as today, character for character. I prefer that to printing a permanent zero, because the extra text then only shows up when there is something to act on. The CSV path never asks for the report at all. Its columns describe wait times per lock, and a spreadsheet or script may well depend on them, so I leave that format alone.

For code that wants to check without parsing text, a public UnmatchedCount property sums the values under instanceLock. The report uses the same property for its total, so the two cannot disagree. The report method also takes instanceLock, although ToString calls it while already holding that lock. The monitor is re-entrant, so nesting is safe, and the method stays correct if somebody later calls it from another place. Summing on demand rather than keeping a running total means there is only one piece of state to maintain, and the number of distinct missed keys should be small.

ClearLockInfo has to empty the tally along with the statistics. Otherwise old misses would be reported next to fresh numbers, and the total would no longer describe the same period as the rest of the report. The clear sits inside the same lock block and under the same check that collection is off, so the tally follows the rule the other two collections already obey. Disabling collection alone does not touch the tally, which is necessary because the per-key list is only shown in that state.

One limit is worth stating. The tally only counts calls whose key is unknown at that moment. If a key is already registered but one particular call skipped the wait hook, the lookup succeeds and nothing is tallied. Catching that would mean knowing what each LockStats records about individual waits, which is a different question and belongs in that class. Some comments also need to follow the code: the class summary speaks of both collections, the AfterGotLock summary should say where the miss now shows up, and the ToString summary speaks of only the count.

A test should pin down that AfterGotLock with an unknown key still returns true and raises UnmatchedCount by one, and that a registered key leaves it unchanged. It should check the enabled ending and the disabled listing with two different missed keys, without relying on their order, since a dictionary promises none. It should also check that a report with no misses contains no "Unmatched" text, and that clearing while disabled brings the count back to zero. Because the watcher is a singleton, each case should disable and clear it first, then enable it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Process-wide singleton that gathers contention statistics per lock key. The static
-	/// instanceLock guards creation, the flags and both collections.
+	/// instanceLock guards creation, the flags and all three collections.
 	/// </summary>
 	public class LockWatcher
 	{
@@ -33,6 +34,9 @@
 		
 		LockStatsList allLockStats = new LockStatsList();
 		LogEntryList allLogEntries = new LogEntryList();
+		// AfterGotLock calls that found no LockStats, counted per key. They are kept apart from
+		// allLockStats because there is no start of a wait to measure them from.
+		Dictionary<string, long> unmatchedEntries = new Dictionary<string, long>();
 		
 		/// <summary>
 		/// The config is read once here. Enable() can later turn collection back on, but only if
@@ -174,7 +178,8 @@
 			
 		/// <summary>
 		/// A key never passed to BeforeWaitForLock is not created here. The method still returns
-		/// true in every case, so callers cannot tell that the key was missing.
+		/// true in every case, so callers cannot tell from the result that the key was missing.
+		/// Such a call is tallied per key instead; UnmatchedCount and the plain text report show it.
 		/// </summary>
 		public bool AfterGotLock(string key)
 			{
@@ -194,7 +199,10 @@
 					{
 					if ( !allLockStats.TryGetValue(strKey, out itemLockStats) )
 						{
-						// Key not found, error
+						// Key not found, error. Tally it, or the lost entry would go unnoticed.
+						long unmatched = 0;
+						unmatchedEntries.TryGetValue(strKey, out unmatched);
+						unmatchedEntries[strKey] = unmatched + 1;
 						bRet = false;
 						}
 					}
@@ -263,7 +271,8 @@
 
 		/// <summary>
 		/// A CSV request, or any call while disabled, flushes the debug log and lists every key.
-		/// While enabled, the plain text gives only the count. CSV output also writes the
+		/// While enabled, the plain text gives only the counts. Unmatched AfterGotLock calls are
+		/// shown in the plain text only, and only if there are any. CSV output also writes the
 		/// performance CSV.
 		/// </summary>
 		public string ToString(bool csvFormat)
@@ -329,8 +338,51 @@
 					if (!csvFormat)
 						strRet += "Enabled, Count=" + allLockStats.Count;
 					}
+
+				if (!csvFormat)
+					strRet += UnmatchedReport();
 				}
 			return strRet;
+			}
+
+		/// <summary>
+		/// Number of AfterGotLock calls, over all keys, that found no LockStats for their key
+		/// since the last ClearLockInfo.
+		/// </summary>
+		public long UnmatchedCount
+			{
+			get {
+				lock(instanceLock)
+					{
+					long total = 0;
+					foreach (long count in unmatchedEntries.Values)
+						total += count;
+					return total;
+					}
+				}
+			}
+
+		/// <summary>
+		/// The unmatched part of the plain text report. It is empty when nothing was missed, gives
+		/// only the total while enabled, and lists every missed key while disabled.
+		/// </summary>
+		private string UnmatchedReport()
+			{
+			lock(instanceLock) // re-entrant, ToString already holds it
+				{
+				if (unmatchedEntries.Count == 0)
+					return "";
+
+				// continues the "Enabled, Count=" line
+				if (isEnabled)
+					return ", Unmatched=" + UnmatchedCount;
+
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("Unmatched entries: Keys=" + unmatchedEntries.Count + " Total=" + UnmatchedCount);
+				foreach (KeyValuePair<string, long> pair in unmatchedEntries)
+					sb.AppendLine(pair.Key + " Unmatched=" + pair.Value);
+				return sb.ToString();
+				}
 			}
 			
 		/// <summary>
@@ -346,6 +398,7 @@
 					lock(instanceLock)
 						{
 						allLockStats.Clear();
+						unmatchedEntries.Clear();
 						allLogEntries.Clear();
 						}
 					}
